The monster prop never does anything but stand and wait to be hit. After Init it sits in place until the player knocks it into the Die fling, although the class already carries per-level trigger distances, move speeds and a CharacterController. Designers want an opt-in charge. When a level is chosen for a prefab, a shown monster should wait until the player comes within that level's distance, then run toward the player at that level's speed. Prefabs that set no level must behave exactly as they do today. Re-using a pooled monster must reset the charge.

Today the monster's life has two phases. Init hides the model and the show effect and restores the captured start rotation. StartAni shows them. From then on Logic, called from FixedUpdate, only reacts to the Die behaviour: it spins the model, translates the root along the rolled fling direction, and switches the object off once it is far from the player. The one check that runs in every behaviour deactivates the object when the player is more than 20 units past it in z. SetMonsterBehaviour has cases for Stand, Idle and Run, but they only break. The only thing Init does with behaviours is move into Run so that a previous Die is left.

The class already holds two seven-entry tables, m_fTriggerDis and m_fMoveSpeed. It also caches a CharacterController in Init and has an mCurVelocity field. No behaviour acts on any of them, so the monster never moves on its own. That gap is what I want to close. The pieces for a "stand, notice the player, charge" monster are all present, and none of them is wired up.

The feature has to be opt-in. Many prefabs probably use this script and are tuned around a static obstacle. I keep the level in a serialized private field, m_iRunLevel, so designers can set it per prefab in the inspector. Its default of −1 means "never charge". A public pRunLevel property clamps reads and writes to −1 up to the last table index. Code can then set it when pulling a monster from the pool, and a bad inspector value such as 9 can never index past the tables. The property's getter and setter both clamp against m_fTriggerDis.Length, so adding an entry to both arrays later keeps the clamp right.

For the state machine I reuse the behaviours that already exist instead of inventing a flag. Init now moves into Stand rather than Run. Stand means waiting for the trigger, and Run means charging. Leaving Die still works the same way: from Die, SetMonsterBehaviour(Stand) resets the status timer and the switch does its work. The comment on that call said the call does nothing if the behaviour is already Run, so I rewrite it to talk about Die or Run and about Stand. mBehaviour starts as Stand, so on the very first Init the call is a no-op, and I also clear mCurVelocity in Init so a pooled monster that was charging comes back still. Nothing outside the class reads mBehaviour. Setting Die from the collider is the only outside transition I know of, and it behaves as before.

In Logic I add a branch after the Die block and before the shared z check. In Stand it calls a trigger check, and in Run it calls the movement step. The trigger check returns at once when the run level is −1, so default prefabs do exactly what they did. It also waits until the model is active. Logic runs on every physics step from the moment the object is enabled, but the model is only shown by StartAni, and an invisible monster must not start running. A null mModelObj, in case FixedUpdate beats the first Init, is treated the same way. The distance is measured in z as the monster's z minus the player's z. The shared check treats a player more than 20 units ahead in z as having passed, so the player approaches from lower z. The charge starts when that gap is at least 0 and at most the level's trigger distance.

Movement is set up in SetMonsterBehaviour. Entering Run sets mCurVelocity to Vector3.back times the level's move speed, so the monster runs along −z toward the oncoming player. Entering Stand or Die zeroes it. I considered steering toward the player's actual position in x as well. That would make a monster follow the player sideways on every step, which is much harsher than a charge down the lane and would need its own tuning. A straight run along the track matches the one-dimensional trigger and is easy to reason about.

The movement step uses the cached CharacterController's SimpleMove when the controller exists and is enabled. SimpleMove takes a speed in units per second, ignores the y part and applies gravity itself, so the monster follows slopes and drops without my having to drive RayCheckGround and RayCheckSlope. Those two only ever set m_bIsGround and never clear it, so they could not report leaving the ground. Called from FixedUpdate, SimpleMove's frame time is the fixed step. If there is no controller, the step falls back to a world-space Translate by mCurVelocity times Time.fixedDeltaTime. I chose world space so that the spun or rotated model hierarchy cannot bend the direction.

Run can also be entered from outside, since SetMonsterBehaviour is public. With a level of −1 that must stay as harmless as Run is today. So entering Run at −1 sets a zero velocity, and the movement step returns early at −1. That also stops SimpleMove from applying gravity to a monster that never moved before.

Two worked examples. At level 2 the trigger distance is 60 and the speed is 18. The monster sits at z = 100 and is already shown. With the player at z = 30 the gap is 70, which is more than 60, so it keeps standing. Once the player reaches z = 45 the gap is 55, so it enters Run with mCurVelocity (0, 0, −18). At a 0.02 second fixed step that is about 0.36 units per step toward the player. The same situation with the default level of −1 gives what the present lines give: the monster stands at z = 100 until the player hits it or passes it by more than 20 units.

Transitions out of Run need no new code. When the collider reports a hit, SetMonsterBehaviour(Die) zeroes the charge velocity, rolls the fling direction and hides the effects as before. From the next step Logic takes the Die branch only, so spinning and flinging are unchanged. If the player somehow slips past, the shared check switches the object off exactly as before, because it still runs after the new branch in every behaviour.

Because the trigger only fires from Stand, a monster that has entered Run keeps charging even if the gap later grows. The player is normally moving toward it, so that is intended. The next Init puts it back in Stand so the pool can re-use it. A monster that starts with the player already past it gives a negative gap and never triggers. It is switched off by the 20 unit rule once the player is far enough ahead.

The header comment describes what the prop does, so I extend it with a short paragraph on the optional charge and the −1 default. Otherwise it would become incomplete. The doc comments on the new field and methods state the ranges in the same words. Everything else in the file keeps its behaviour: StartAni, the death spin and fling, the 100 unit and 20 unit deactivation rules, and the optional EScene_02_033 handling. The trigger check and the movement step sit as private methods next to Logic, and the names other files use stay as they are.

A test should pin down a few things. With the default level a shown monster never changes position over many fixed steps. With level 2 it stays put while the player is 70 units behind it in z and starts moving along −z once the gap is 55. A monster that is not yet shown never starts. Setting pRunLevel to 10 reads back as 6, and −5 reads back as −1. After a charge followed by Init, the monster is standing again with zero velocity. The existing test harness already fetches the monster from the pool by type, so these cases can live alongside it.

@@ -5,6 +5,10 @@
  * status timer on each change. When it enters Die it rolls a random fling direction and hides the
  * effect objects. The object switches itself off once the player is more than 20 units past it in
  * z, or, while dying, more than 100 units away.
+ *
+ * A prop can optionally charge: with a run level of 0 to 6 it stands after Init until it is shown
+ * and the player is no more than that level's trigger distance behind it in z, then runs towards
+ * the player along −z at that level's move speed. The default level of −1 keeps it standing.
  */
 using System;
 using UnityEngine;
@@ -73,6 +77,25 @@
 
 	private float m_fIdleRandTime;
 
+	/// <summary>
+	/// Index into m_fTriggerDis and m_fMoveSpeed that lets the prop charge the player; −1 (the
+	/// default) keeps it standing as before. Set per prefab in the inspector or through pRunLevel.
+	/// </summary>
+	[SerializeField]
+	private int m_iRunLevel = -1;
+
+	public int pRunLevel
+	{
+		get
+		{
+			return Mathf.Clamp(this.m_iRunLevel, -1, this.m_fTriggerDis.Length - 1);
+		}
+		set
+		{
+			this.m_iRunLevel = Mathf.Clamp(value, -1, this.m_fTriggerDis.Length - 1);
+		}
+	}
+
 	public AiSimplenessLogic()
 	{
 	}
@@ -96,9 +119,11 @@
 			this.m_initAngle = this.mModelObj.transform.eulerAngles;
 		}
 		this.mModelObj.transform.eulerAngles = this.m_initAngle;
-		// Leaves a Die state from earlier use so that Logic stops spinning the model; the call
-		// does nothing if the behaviour is already Run.
-		this.SetMonsterBehaviour(MonsterBehaviour.Run);
+		// Leaves a Die or Run state from earlier use so that Logic stops spinning or moving the
+		// model and waits for the trigger distance again; the call does nothing if the behaviour
+		// is already Stand.
+		this.SetMonsterBehaviour(MonsterBehaviour.Stand);
+		this.mCurVelocity = Vector3.zero;
 		this.m_showEff.SetActive(false);
 		this.mModelObj.SetActive(false);
 		// The EScene_02_033 child is optional: if it is missing, reading gameObject throws, and
@@ -162,10 +187,57 @@
 				base.gameObject.SetActive(false);
 			}
 		}
+		if (this.mBehaviour == MonsterBehaviour.Stand)
+		{
+			this.CheckRunTrigger(pPlayer);
+		}
+		else if (this.mBehaviour == MonsterBehaviour.Run)
+		{
+			this.RunLogic();
+		}
 		// This check runs in every behaviour, dying or not.
 		if (pPlayer.transform.position.z - base.transform.position.z > 20f)
 		{
 			base.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts the charge once the model is shown and the player is between 0 and the level's
+	/// trigger distance behind the prop in z. Does nothing while the run level is −1.
+	/// </summary>
+	private void CheckRunTrigger(UserCtl _player)
+	{
+		int level = this.pRunLevel;
+		if (level < 0 || this.mModelObj == null || !this.mModelObj.activeSelf)
+		{
+			return;
+		}
+		float ahead = base.transform.position.z - _player.transform.position.z;
+		if (ahead >= 0f && ahead <= this.m_fTriggerDis[level])
+		{
+			this.SetMonsterBehaviour(MonsterBehaviour.Run);
+		}
+	}
+
+	/// <summary>
+	/// Moves the prop by the velocity set when Run was entered; the CharacterController, when
+	/// present and enabled, keeps it on the ground, otherwise it slides in world space. Does
+	/// nothing while the run level is −1.
+	/// </summary>
+	private void RunLogic()
+	{
+		if (this.pRunLevel < 0)
+		{
+			return;
+		}
+		if (this.mController != null && this.mController.enabled)
+		{
+			this.mController.SimpleMove(this.mCurVelocity);
+		}
+		else
+		{
+			base.transform.Translate(this.mCurVelocity * Time.fixedDeltaTime, Space.World);
 		}
 	}
 
@@ -231,13 +303,18 @@
 		case MonsterBehaviour.None:
 			break;
 		case MonsterBehaviour.Stand:
+			this.mCurVelocity = Vector3.zero;
 			break;
 		case MonsterBehaviour.Idle:
 			break;
 		case MonsterBehaviour.Run:
+			// Charges along −z, towards the oncoming player, at the run level's speed; a level of
+			// −1 leaves the prop still.
+			this.mCurVelocity = (this.pRunLevel < 0) ? Vector3.zero : (Vector3.back * this.m_fMoveSpeed[this.pRunLevel]);
 			break;
 		case MonsterBehaviour.Die:
 			this.m_fDieSpeed = 50f;
+			this.mCurVelocity = Vector3.zero;
 			this.m_showEff.SetActive(false);
 			// Pitch is a random −5 to −10 degrees and yaw a random value between −25 and 25; Logic
 			// uses them to turn the forward fling.
